The code that builds the legacy RSA public key blob is hard to read. The header fields are bare numbers whose meaning sits only in trailing comments. The exponent and the modulus are each turned into little-endian order by their own copy-and-reverse steps, reusing one variable for both byte orders. Please make the header values speak for themselves and have the byte-order conversion stated once, for both key fields. The blob must stay byte for byte the same, the caller's key parameters must remain untouched, and an exponent that is too long must still fail as it does today.

The blob writer does a simple job in a roundabout way. It writes a type byte of 6, a version byte of 2, two reserved zero bytes, an algorithm identifier of 0xA400 and a magic number of 0x31415352, then the bit length, the exponent and the modulus. Each of those header numbers is a literal at the point of the call, and only the comment at the end of the line says what it stands for. Nothing ties the comment to the value, so a slip in either one is easy to miss.

The byte-order handling is the more awkward part. The exponent goes into a fresh 4-byte array, right-aligned by an offset computed inside the Array.Copy call, and that same array is then reversed in place. The modulus goes through ByteArrayHelper.Clone and is reversed in place too. Both variables hold big-endian data on one line and little-endian data on the next, which is why each reversal needs a comment saying what the array now contains. The two passages look different, yet they are the same operation with a different target length.

I want that operation to exist once, as a small private method taking a big-endian value and a length and returning a new little-endian array, zero-padded to that length. The exponent passes a length of 4, and the modulus passes its own length, so the padding offset is zero and the copy is complete. The name at the call then says what is written, and no variable changes meaning halfway. For the header I prefer private constants that keep the Windows names in their comments, since those are what someone would search for in the CryptoAPI documentation.

With the common exponent 01 00 01, the present lines copy to offset 1 and get 00 01 00 01, which reverses to 01 00 01 00. The shared method computes the same offset, 4 minus 3, and returns the same 01 00 01 00. A one-byte exponent 03 becomes 03 00 00 00 either way. For the modulus, a shortened example of C1 22 33 45 comes out as 45 33 22 C1 in both versions, because the length matches and nothing is padded.

An exponent longer than 4 bytes deserves care. Five bytes give a destination offset of -1 today, so Array.Copy throws an ArgumentOutOfRangeException. The shared method keeps that calculation and the same call, so the failure is the same kind from the same framework method. I don't want to add a check with its own message here, because that would change what a caller sees in a piece of work meant only for clarity. The allocation of a new array also matters: the reversal must never touch the arrays inside the RSAParameters value, which is passed by ref and whose arrays belong to whoever supplied them.

The types of the constants need attention as well. The first two header values are cast to byte now, and the field width depends on that, because Write is also called with a short for the reserved field. Declaring those two constants as byte keeps the one-byte write without a cast. The algorithm identifier and the magic number are int literals today, so int constants go to WriteNativeInt32 unchanged. The reserved zero can stay a literal, as a name would say no more than its comment.

I am leaving the buffer size alone, although it is also a little indirect: it comes from Marshal.SizeOf on CryptoApi.RSAPUBKEY plus the modulus length. The header fields written here add up to 20 bytes, and that structure probably has the same size, but this would have to be checked before replacing it with a number. The converter is created with its parameterless constructor in CngKeyConverters and held as an IPublicKeyConverter, and private constants plus a private static method do not disturb that.

A test should go through ConvertFromPublicKeyInfoToCngBlob and compare the whole result with a fixed expected array for a known key. On a little-endian machine I expect it to start with 06 02 00 00 00 A4 00 00 52 53 41 31. A 256-byte modulus pins the bit length at 2048, and exponents of one and three bytes pin the padding. If the key type lets a five-byte exponent through that far, a case for the exception belongs there too.

@@ -9,6 +9,13 @@
 	/// </summary>
 	internal class BCryptLegacyRsaKeyConverter : IPublicKeyConverter
 	{
+		// Field values and sizes of a CryptoAPI PUBLICKEYBLOB.
+		private const byte PublicKeyBlobType = 6; // PUBLICKEYBLOB
+		private const byte CurrentBlobVersion = 2; // CUR_BLOB_VERSION
+		private const int RsaKeyExchangeAlgorithm = 0xA400; // CALG_RSA_KEYX
+		private const int RsaPublicKeyMagic = 0x31415352; // RSA1, public key
+		private const int ExponentLength = 4; // Windows expects exponent to be 4 bytes long
+
 		/// <summary>
 		/// Converts CngKey key blob to <see cref="T:Rebex.Security.Cryptography.Pkcs.PublicKeyInfo"/>.
 		/// </summary>
@@ -34,6 +41,20 @@
 		}
 
 		/// <summary>
+		/// Returns a little-endian copy of a big-endian value, padded with zeros to the given length.
+		/// The input array is not modified.
+		/// </summary>
+		private static byte[] toLittleEndian(byte[] bigEndian, int length)
+		{
+			var littleEndian = new byte[length];
+			// Right-align the value, so that the padding ends up behind it once reversed.
+			// A value longer than the given length makes Array.Copy throw.
+			Array.Copy(bigEndian, 0, littleEndian, length - bigEndian.Length, bigEndian.Length);
+			Array.Reverse(littleEndian, 0, length);
+			return littleEndian;
+		}
+
+		/// <summary>
 		/// Writes a CryptoAPI PUBLICKEYBLOB: the blob header, the RSA public key header, then the
 		/// little-endian modulus.
 		/// </summary>
@@ -44,28 +65,19 @@
 
 			var binaryWriter = new PacketStream(new byte[System.Runtime.InteropServices.Marshal.SizeOf(typeof(CryptoApi.RSAPUBKEY)) + rsaParameters.Modulus.Length]);
 			// blob header, see http://msdn.microsoft.com/en-us/library/microsoft.windows.azure.activedirectory.wcf.internal.rsabcrypthelper.aspx
-			binaryWriter.Write((byte)6); // bType = PUBLICKEYBLOB
-			binaryWriter.Write((byte)2); // bVersion = 2 (CUR_BLOB_VERSION)
+			binaryWriter.Write(PublicKeyBlobType); // bType
+			binaryWriter.Write(CurrentBlobVersion); // bVersion
 			binaryWriter.Write((short)0); // wReserved = 0
-			binaryWriter.WriteNativeInt32(0xA400); // aiKeyAlg = CALG_RSA_KEYX
-			binaryWriter.WriteNativeInt32(0x31415352); // magic = 0x31415352 (RSA1, public key)
+			binaryWriter.WriteNativeInt32(RsaKeyExchangeAlgorithm); // aiKeyAlg
+			binaryWriter.WriteNativeInt32(RsaPublicKeyMagic); // magic
 			// Bit length is the modulus length times 8. A 256-byte modulus gives 2048.
 			int bitlen = rsaParameters.Modulus.Length*8;
 			binaryWriter.WriteNativeInt32(bitlen);
 
-			var exponent = new byte[4]; // Windows expects exponent to be 4 bytes long, prepending zeros to exponent if needed
-			// The big-endian exponent is right-aligned in 4 bytes and then reversed. Exponent 01
-			// 00 01 becomes 01 00 01 00. An exponent longer than 4 bytes makes Array.Copy throw.
-			Array.Copy(rsaParameters.Exponent, 0, exponent, exponent.Length - rsaParameters.Exponent.Length, rsaParameters.Exponent.Length);
-			Array.Reverse(exponent, 0, exponent.Length); // exponent[] is little endian
-
-			binaryWriter.WriteData(exponent);
-
-			// The modulus is cloned before being reversed, so the caller's RSAParameters keep
-			// big-endian order.
-			var modulus = ByteArrayHelper.Clone(rsaParameters.Modulus, 0, rsaParameters.Modulus.Length);
-			Array.Reverse(modulus, 0, modulus.Length); // modulus[] is little endian
-			binaryWriter.WriteData(modulus);
+			// Exponent 01 00 01 is written as 01 00 01 00.
+			binaryWriter.WriteData(toLittleEndian(rsaParameters.Exponent, ExponentLength));
+			// The modulus is written at its own length, without padding.
+			binaryWriter.WriteData(toLittleEndian(rsaParameters.Modulus, rsaParameters.Modulus.Length));
 
 			return binaryWriter.ToArray();
 		}
